The date, amount and fee expense model always insists on a fee greater than zero, so an expense that carries no fee can never pass validation, and a user has to type a made-up figure to get past it. Callers should be able to say, through an `IsFeeRequired` setting on the model, that the fee is optional. A zero or absent fee is then accepted, while a negative one still fails with the current message. Changing the setting while automatic validation is on should update the result straight away. The fee stays required by default, so existing expenses behave as they do now.

The model registers one rule for the fee, under the key "ValidFee", and that rule asserts `ValidFee.Amount > 0`. Nothing in the condition depends on the kind of expense or on anything a caller can set. A fee of 0 fails, a fee of -5 fails, and if `Amount` is nullable, which I have not confirmed, a missing value fails too, because a lifted comparison with null is false. That is right for an expense that always carries a fee and wrong for one that sometimes does not.

The need is therefore a second, milder condition, and a way to choose between the two per model instance. I want the choice to live on this class, because this is where the fee and its rule are defined. Both the marketing incentive and the home equity assistance expense models derive from it, so anything I change by default reaches them as well. That settles the first constraint: the new setting starts as true, and a model nobody touches keeps asking for an amount above zero.

I considered leaving the rule out when the fee is optional, by checking the setting inside `AddValidationRules`. That freezes the answer at the moment the rules are added: a caller who flips the setting later gets the old behaviour. It also drops the check for negative fees, which are nonsense whether or not the fee is required. Keeping one rule and letting its lambda consult the setting each time it runs avoids both problems, and the rule is still added exactly once.

A subclass that overrides the rule was the other candidate. It suits an expense type that never has a fee, but not one where the answer depends on something the user picks while the form is open. It would also force `HPDateAndAmountExpenseDetailsModel`, which creates this model directly, to choose a different type up front. A plain boolean property is enough and keeps the type the same for every caller.

The optional condition needs some care. Writing `ValidFee.Amount >= 0` looks natural, but it rejects a null amount for the same reason the present rule does, and a blank fee is the very case I want to let through. So I ask whether the amount is not negative, as `!(ValidFee.Amount < 0)`. For a number the two forms agree. For null the inner comparison is false and the negation accepts it. It also compiles whether or not `Amount` is nullable, so I do not have to rely on that detail.

Taking a fee of 0 as the first example, the present rule evaluates `0 > 0`, gets false and fails. With the new lines and the default setting the same comparison runs and the same failure follows. With `IsFeeRequired` set to false, the check becomes `!(0 < 0)`, which is true, so the rule passes. For a fee of -5, the present rule fails on `-5 > 0`; the optional form gives `!(-5 < 0)`, which is false, so it fails in either mode. A fee of 25 passes in both.

Changing the condition is not sufficient while a form is live. Suppose the user has a fee of 0 with an error beside it and the caller then makes the fee optional. Without a fresh validation, the message and the overall result stay wrong until something else is edited. The setter therefore runs `ValidateExpense(nameof(ValidFee))`, the key an amount edit already uses. The fee branch in that method admits this key, so the fee error is looked up again without any new path through validation.

Switching the other way runs the same validation. If the fee is 0 and it becomes required, the rule now fails and the user is told at once, even though they have not touched the fee box. I think that is right: the requirement itself has changed, and staying silent would leave the form looking acceptable when it is not. Assigning the value the property already holds returns early, so a caller that reapplies its settings does not trigger a needless pass.

The setter should not validate at arbitrary times, though. A caller may well configure the model before the rules or triggers exist, or while it has torn the triggers down to load data. `SetupValidationTriggers` and `TeardownValidationTriggers` already mark the period of automatic validation by attaching and detaching the fee handler, so I record that period in a private flag next to those two statements. Outside it, the setter only stores the value, and the next validation reads it. A message already on screen stays until that pass, just as it would after an amount edited with the handler detached.

I keep `VALID_AMOUNT_REQUIRED` as the text for a negative optional fee. Its wording may suit a missing amount better than a negative one, but a new text key needs an entry in the text resources, and an unknown key could show something worse. The property also raises no change notification of its own, since it is an input for the code that owns the model rather than a field the user edits. If a view ever binds to it, that can be added then.

For callers, the draft code that copies `ValidFee.Amount` to and from the saved expense compiles and works as before, because neither the property nor its type changes. An optional fee does mean that a validated expense can now hold zero or no fee, so whoever first turns the requirement off should check that the receiving side accepts that. The file's opening comment and the one above the fee refresh both describe the old triggers, so they need to mention the setting.

Tests should pin the default first: fees of 0 and -5 fail and 25 passes on an untouched model. With the fee optional, 0 passes and -5 still fails, and a null amount passes if the type allows one. Then, with triggers set up and a fee of 0, turning the requirement off should remove the fee failure and turning it on should bring it back, with no amount edit in between. A last case changes the setting after teardown and checks that no validation runs until it is asked for.

@@ -1,6 +1,8 @@
 /*
- * Adds a fee amount that must be greater than zero to the date-and-amount expense model. Editing
- * ValidFee.Amount runs ValidateExpense under the key "ValidFee". That call refreshes the fee error
+ * Adds a fee amount to the date-and-amount expense model. The fee must be greater than zero unless
+ * IsFeeRequired is switched off; then zero or no fee is accepted and only a negative fee fails.
+ * Editing ValidFee.Amount, or changing IsFeeRequired while the triggers are set up, runs
+ * ValidateExpense under the key "ValidFee". That call refreshes the fee error
  * from the validator's results, then passes to the base for the date and amount messages. Setup,
  * teardown, rule and error-clearing overrides each call the base first and then add the fee's
  * part.
@@ -18,6 +20,18 @@
     /// </summary>
     public class HPDateAmountAndFeeExpenseModel : HPDateAndAmountExpenseModel
     {
+        #region Fields
+        /// <summary>
+        /// Backs IsFeeRequired. The fee is required unless a caller says otherwise.
+        /// </summary>
+        bool _isFeeRequired = true;
+
+        /// <summary>
+        /// True from SetupValidationTriggers until TeardownValidationTriggers.
+        /// </summary>
+        bool _feeTriggersActive;
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,6 +42,31 @@
         /// ValidFee
         /// </summary>
         public ValidAmount ValidFee { get; set; } = new ValidAmount();
+
+        /// <summary>
+        /// IsFeeRequired. True by default, so the fee must be greater than zero. When false, zero
+        /// or no fee is accepted, but a negative fee still fails.
+        /// </summary>
+        public bool IsFeeRequired
+        {
+            get { return _isFeeRequired; }
+            set
+            {
+                if (_isFeeRequired == value)
+                {
+                    return;
+                }
+
+                _isFeeRequired = value;
+
+                // While the triggers are not set up, nothing is validated here. The fee rule
+                // reads the new value on the next pass.
+                if (_feeTriggersActive)
+                {
+                    ValidateExpense(nameof(ValidFee));
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -39,6 +78,7 @@
             base.SetupValidationTriggers();
             // This pairs with the unsubscribe in TeardownValidationTriggers.
             ValidFee.PropertyChanged += ValidFee_PropertyChanged;
+            _feeTriggersActive = true;
         }
 
         /// <summary>
@@ -48,6 +88,7 @@
         {
             base.TeardownValidationTriggers();
             ValidFee.PropertyChanged -= ValidFee_PropertyChanged;
+            _feeTriggersActive = false;
         }
 
         void ValidFee_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -67,10 +108,26 @@
         {
             base.AddValidationRules();
 
-            // A fee of 0 or below, for example -5, fails. The rule reuses the amount-required
-            // message, so the fee and the main amount show the same wording.
+            // The rule is added once and follows later changes of IsFeeRequired, because the
+            // check reads it on every pass. It reuses the amount-required message, so the fee
+            // and the main amount show the same wording.
             Validator.AddRule(nameof(ValidFee),
-                    () => { return RuleResult.Assert(ValidFee.Amount > 0, TextSource.GetText("VALID_AMOUNT_REQUIRED")); });
+                    () => { return RuleResult.Assert(IsFeeAcceptable(), TextSource.GetText("VALID_AMOUNT_REQUIRED")); });
+        }
+
+        /// <summary>
+        /// Checks the current fee against the current value of IsFeeRequired.
+        /// </summary>
+        bool IsFeeAcceptable()
+        {
+            if (IsFeeRequired)
+            {
+                // A fee of 0 or below, for example -5, fails.
+                return ValidFee.Amount > 0;
+            }
+
+            // Asking for "not negative" rather than ">= 0" also accepts a fee without a value.
+            return !(ValidFee.Amount < 0);
         }
 
         /// <summary>
@@ -86,8 +143,9 @@
             }
             else
             {
-                // The fee error is refreshed only on a full pass (empty name) or a fee edit. A
-                // date edit leaves the fee message untouched.
+                // The fee error is refreshed only on a full pass (empty name), a fee edit or a
+                // change of IsFeeRequired, which uses the fee's key. A date edit leaves the fee
+                // message untouched.
                 if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(ValidFee)))
                 {
                     var feeValidaitonError = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(ValidFee)));
